SetBonusInfo in BonusBalloonWindow does too much in one body: it looks up each condition's result, switches a handful of widgets per condition, and formats the time, retreat and revive counters. RecordManager is fetched afresh for every question, and the cap of 99 is written out twice. Anyone adjusting how a failed condition looks, or how a counter is capped, has to pick it out of the rest. Please tidy this so each concern can be read and changed by itself. The balloon must show exactly what it shows today, and existing callers and serialized fields must keep working.

SetBonusInfo activates the balloon, then runs two jobs that share nothing. The first walks the title slots, asks RecordManager whether each condition has succeeded or failed, and toggles the widgets of the matching ConditionInfo. The second reads the battle time and two counts, caps them and writes three labels. No value from the first job is used in the second, so the only thing holding them together is that they sit in one method.

The loop is the hardest part to read. It speaks to two objects at once, `_bonusTitle[i]` and `info`, and mixes questions about the battle with details of the widgets. That `successBase` and `success` always switch together, or that `failBase`, `failLable` and `fail` do, is knowledge about a ConditionInfo, yet the window spells it out. `_bonusTitle[i]` is indexed three times in one pass, and the long singleton expression for RecordManager appears twice in the loop and twice more below it.

I move the widget switching into ConditionInfo itself, as a `Show` method that takes the title label and the two outcomes. All the objects it toggles are that class's own fields, except the title, which is passed in because hiding it on failure is part of the same picture. I could have put a helper on the window taking an info and a title, but it would prefix nearly every line with `info.` and leave the knowledge where it is now. The parameters are `isSuccess` and `isFail`, because the class already has GameObject fields called `success` and `fail`.

What remains of SetBonusInfo is the activation and two calls, `ShowConditions` and `ShowCounters`, both private. The order stays conditions first, counters second. I keep the `conditions != null` test as it is instead of turning it into an early return. Now that the counters live in their own method an early return would be safe, but it would only reindent the loop without making anything clearer. With a null list the titles are left alone and the counters are still written, as happens today.

I also want the sequence of effects inside the loop to stay put. At present the title text is set first, then the info is fetched from the array, then success is asked, then fail, and only after that are widgets touched. In `_conditionInfo[i].Show(...)`, C# evaluates the array element before the arguments, and the arguments from left to right, so the same sequence holds. If `_conditionInfo` is too short, the failure still comes after the title text is written and before RecordManager is asked anything. Inside `Show` the switches run in their present order, and the fail label still copies its text from the title label.

RecordManager is now held in a local in each of the two methods. That rests on `Instance` returning the same object throughout one call, which is probably so for a singleton, and nothing in the loop looks as if it would replace it. In the counters I take the local after the time has been computed, so BattleManager is still reached first. I considered fetching it once in SetBonusInfo and passing it down, but that would give both helpers a parameter just to save one lookup.

The caps become `MaxTime` and `MaxCount`. The retreat and revive counts share one limit because both labels reserve two places, so a single name states that link where two separate literals do not. I stop short of a common helper for capping and formatting. The three labels have different texts and widths, and the helper would have to fix a parameter type for what `GetDeadNum` and `GetSummonNum` return; plain `Math.Min` with an int constant accepts whatever works with the literal now.

Take a condition with success false and fail true. Today `successBase` and `success` go inactive, `failBase`, `failLable` and `fail` go active, the title is hidden and the fail label carries its text. With `Show(title, false, true)` every one of those objects ends in the same state. For the counters, a battle time of 12.3 gives 13 both before and after, padded to four places, and 10500.7 is floored to 10501 and then capped at 9999. A retreat count of 120 gives 99 either way, and 7 stays 7 with one space of padding.

On compatibility, PauseInfo calls `Disable` on the window, and the battle start code builds three ConditionInfo objects with the parameterless constructor and assigns them to `_conditionInfo`. The class keeps that constructor and all its fields under the same names, so both uses still compile. The new `Show` is public because the enclosing class has to reach it, and being a method it adds nothing to what Unity serializes. The comment about slots and list lengths moves to `ShowConditions`, and the remark about the hidden title goes to `Show`, so each sits beside the code it describes.

A test should pin the visible results and not the split. I would check a succeeded, a failed and a still undecided condition, the last having both flags false, so that its title stays visible and all five result objects are inactive. Beyond that I would cover a null conditions list with the counters still filled in, and the counter limits at 99 and 100 for the counts and just around 9999 for the time.

@@ -16,7 +16,27 @@
         public GameObject failBase;
         public UILabel failLable;
         public GameObject fail;
+
+        /// <summary>
+        /// Shows the result of one condition. A failed condition hides the normal title and shows
+        /// the fail label with the same text.
+        /// </summary>
+        public void Show(UILabel title, bool isSuccess, bool isFail)
+        {
+            successBase.SetActive(isSuccess);
+            success.SetActive(isSuccess);
+
+            failBase.SetActive(isFail);
+            failLable.gameObject.SetActive(isFail);
+            title.gameObject.SetActive(!isFail);
+
+            failLable.text = title.text;
+            fail.SetActive(isFail);
+        }
     }
+
+    private const int MaxTime = 9999;
+    private const int MaxCount = 99;
 
     [SerializeField]
     private UILabel[] _bonusTitle;
@@ -30,43 +50,48 @@
     public ConditionInfo[] _conditionInfo;
     
     /// <summary>
-    /// Condition i fills title slot i, so the conditions list must hold at least as many entries as
-    /// _bonusTitle, and _conditionInfo must as well. A failed condition hides the normal title and
-    /// shows the fail label with the same text.
+    /// Shows the balloon and fills it with the current condition results and counters.
     /// </summary>
     public void SetBonusInfo()
     {
         gameObject.SetActive(true);
 
+        ShowConditions();
+        ShowCounters();
+    }
+
+    /// <summary>
+    /// Condition i fills title slot i, so the conditions list must hold at least as many entries as
+    /// _bonusTitle, and _conditionInfo must as well.
+    /// </summary>
+    private void ShowConditions()
+    {
         var conditions = DataManager.battle.GetConditions();
         if (conditions != null)
         {
+            var records = SingletonMonoBehaviour<RecordManager>.Instance;
             for (var i = 0; i < _bonusTitle.Length; ++i)
             {
                 var condition = conditions[i];
-                _bonusTitle[i].text = DataManager.battleBonus.GetByCondition(condition);
+                var title = _bonusTitle[i];
+                title.text = DataManager.battleBonus.GetByCondition(condition);
 
-                var info = _conditionInfo[i];
-                var success = SingletonMonoBehaviour<RecordManager>.Instance.CheckBonusConditionSuccess(condition);
-                var fail = SingletonMonoBehaviour<RecordManager>.Instance.CheckBonusConditionFail(condition);
-
-                info.successBase.SetActive(success);
-                info.success.SetActive(success);
-
-                info.failBase.SetActive(fail);
-                info.failLable.gameObject.SetActive(fail);
-                _bonusTitle[i].gameObject.SetActive(!fail);
-
-                info.failLable.text = _bonusTitle[i].text;
-                info.fail.SetActive(fail);
+                _conditionInfo[i].Show(
+                    title,
+                    records.CheckBonusConditionSuccess(condition),
+                    records.CheckBonusConditionFail(condition));
             }
         }
+    }
 
+    private void ShowCounters()
+    {
         // Time is floored after adding 1, then capped: 12.3 becomes 13 and is shown right-aligned
         // in four places. Retreat and revive counts are capped at 99 to fit two places.
-        var time = Math.Min(Mathf.FloorToInt(SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() + 1), 9999);
-        var dead = Math.Min(SingletonMonoBehaviour<RecordManager>.Instance.GetDeadNum(), 99);
-        var summon = Math.Min(SingletonMonoBehaviour<RecordManager>.Instance.GetSummonNum(), 99);
+        var time = Math.Min(Mathf.FloorToInt(SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() + 1), MaxTime);
+        var records = SingletonMonoBehaviour<RecordManager>.Instance;
+        var dead = Math.Min(records.GetDeadNum(), MaxCount);
+        var summon = Math.Min(records.GetSummonNum(), MaxCount);
         _timeLable.text = string.Format("経過時間：{0, 4}秒", time);
         _deadLabel.text = string.Format("撤退回数：{0, 2}回", dead);
         _summonLabel.text = string.Format("リヴァイブ回数：{0, 2}回", summon);
